Player two's arrow-key round repeats itself. The per-frame input check spells out the same test four times, once per arrow, each naming the correct key and the three wrong ones by hand. The arrow images are fetched with the same component lookup in many places, and the wrong-key sound is set up twice. This makes the key mapping easy to break and slow to read. I'd like the round's logic written once, with the behaviour unchanged: the same keys, the same mistakes, the same sounds, and the arrows looking the same after a penalty.

The heart of the round is Update. While `gm.gameActive && keysActive` hold, it compares the current arrow's sprite with `refSpritesP2[0]`, `[1]`, `[2]` and `[3]` in an else-if chain. The first match decides which key is correct. Each branch then has the same shape: if the matching arrow key went down this frame, call CorrectButtonPressed. Otherwise, if any of the other three arrow keys went down, start `WrongButtonPressed(false)`. The four branches differ only in which KeyCode is "correct", and each lists the other three by hand. The order of those other keys already differs from branch to branch, so checking the pairing takes effort. Adding a key, or remapping one, would mean touching every branch and getting all twelve "wrong" references right.

The pairing between reference index and key is already a documented fact: the comment in AssignImages says index 0 is up, 1 is left, 2 is down and 3 is right. I want that written down once, as a static readonly KeyCode array in that order. Update can then find the index of the current sprite in `refSpritesP2`, look up the expected key, and treat any other entry of the same array as a mistake. A small method returns the index of the first reference sprite equal to the current arrow's sprite, or -1 if none matches. A second method reports whether any arrow key other than the expected one went down this frame.

I considered a Dictionary from Sprite to KeyCode. It would need building in Start and would change the tie-breaking. The current chain takes the first match in index order, and a linear scan over the four-entry array does exactly the same. The scan is bounded by the key array's length, and `refSpritesP2` is indexed 0 to 3, as it is today. A switch on the found index would only move the duplication around. One array plus a loop removes it.

The behaviour has to match in several cases. If the sprite matches none of the four references, for example while a prefab still shows its default sprite, the old chain does nothing. The new code gets -1 and also does nothing, and the timer still advances because that part of Update stays outside the input block. If the correct key and a wrong key go down in the same frame, the correct key wins in both versions, because GetKeyDown on the expected key is tested first and the wrong-key check is only the else branch. Keys other than the four arrows are ignored in both. So the comment at the top of Update stays true, and so does the AssignImages comment about index order, since Update still relies on it through the key array.

Here are two concrete cases. Say the current arrow shows `refSpritesP2[2]` and the player presses left. Today the first two branches fail, the third matches, DownArrow is not down, and LeftArrow is, so `WrongButtonPressed(false)` starts. With the new lines the lookup returns 2, `GetKeyDown(arrowKeys[2])` (DownArrow) is false, and the other-key scan skips index 2. It finds LeftArrow at index 1 and returns true, so the same coroutine starts. If the arrow shows `refSpritesP2[0]` and the player presses up, the lookup returns 0, UpArrow is the expected key, and CorrectButtonPressed runs, as before.

The second kind of duplication is `sequenceP2[i].GetComponent<Image>()`. It appears when sprites are dealt in both branches of AssignImages, twice when dimming the pressed arrow, when marking the wrong arrow red, when hiding the arrows, and four times in the loop that restores them. A one-line helper that returns the Image of arrow i shortens each of these. It does the same lookup as today, so nothing is cached and nothing can go stale after GameManager destroys the arrows. The helper is private so that the public surface used by GameManager and Aiming2 stays as it is: `StartGame`, `GameOver`, `WrongButtonPressed(bool)`, `keysActive` and `sequenceP2`.

The restore loop after a penalty is also more roundabout than it needs to be. It copies the colour, sets alpha to 1, writes it back, and then overwrites it with `Color.white` before enabling the image. The earlier alpha write is dead, because the final colour is always white. Setting the colour to white and enabling the image gives the same end state in fewer steps. The loop still runs after AssignImages, so the order the comment above it describes still holds.

Sound playback repeats the same pair of lines: assign `aim.aud.clip`, then call `aim.aud.Play()`. This happens once in CorrectButtonPressed with `vh.correctKeySounds[currentKey]` and twice in WrongButtonPressed with `vh.wrongKeySound`. A helper that takes an AudioClip does both steps. In the aiming branch the call stays inside `if (aim.active)`, so a missed shot on an inactive aim is still silent. In the key branch it still plays without conditions.

CorrectButtonPressed keeps its logic: play the clip for the current index, halve the alpha of the pressed arrow, then either advance or call SequenceComplete. The only difference is that it fetches the Image once into a local instead of twice. The disable loop in WrongButtonPressed keeps the whitespace-only line after it.

The new helpers go at the end of the class, after GameOver, so the existing methods keep their order. The key array goes next to the sprite arrays it pairs with. It is static readonly because it is a fixed fact of the controls, not something to tune per instance in the Inspector. The `noOfImages`, `refSpritesP2` and `playerSprites` fields are untouched.

A play-mode test should pin down the mapping. For each reference index, set the current arrow's sprite, simulate the matching key and assert that currentKey advances. Then simulate each of the other three keys and assert that keysActive turns false, which signals the penalty. It should also cover a sprite that matches no reference with an arrow key pressed, asserting that neither path runs and the timer keeps counting. Finally, after a full penalty, all four arrows should be enabled with `Color.white`, and the wrong-key sound should be assigned in the aiming case only when `aim.active` is true.

Nothing here touches analytics, the penalty timing, the tag, the layout maths in GenerateImages or the player number passed to LogSequenceCompletionTime, so logged values are unchanged.

@@ -34,6 +34,9 @@
     public Sprite[] refSpritesP2;           //These are for the Inspector (And may be manually changed)
     private Sprite[] gameSpritesP2;            //This will be the array that changes images as the game goes
 
+    // Key for each reference sprite, in the same order as refSpritesP2: up, left, down, right.
+    private static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
+
     [HideInInspector]
     public GameObject[] sequenceP2;
 
@@ -127,7 +130,7 @@
         {
             for (int i = 0; i < sequenceP2.Length; i++)
             {
-                sequenceP2[i].GetComponent<Image>().sprite = gameSpritesP2[i];
+                ArrowImage(i).sprite = gameSpritesP2[i];
             }
         }
 
@@ -135,7 +138,7 @@
         {
             for (int i = 0; i < sequenceP2.Length; i++)
             {
-                sequenceP2[i].GetComponent<Image>().sprite = gameSpritesP2[Random.Range(0, gameSpritesP2.Length)];
+                ArrowImage(i).sprite = gameSpritesP2[Random.Range(0, gameSpritesP2.Length)];
             }
         }
         // Setting both flags here restarts input and timing after the first generation and after
@@ -164,57 +167,19 @@
         // correct key wins if several arrow keys go down in the same frame.
         if (gm.gameActive && keysActive)
         {
-            // UP Key
-            if (sequenceP2[currentKey].GetComponent<Image>().sprite == refSpritesP2[0])
-            {
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+            int expected = ExpectedArrow();
+
+            if (expected >= 0)
+            {
+                if (Input.GetKeyDown(arrowKeys[expected]))
                 {
                     CorrectButtonPressed();
                 }
-                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                else if (OtherArrowPressed(expected))
                 {
                     StartCoroutine(WrongButtonPressed(false));
                 }
             }
-
-            //LEFT Key
-            else if (sequenceP2[currentKey].GetComponent<Image>().sprite == refSpritesP2[1])
-            {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    CorrectButtonPressed();
-                }
-                else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    StartCoroutine(WrongButtonPressed(false));
-                }
-            }
-
-            // DOWN Key
-            else if (sequenceP2[currentKey].GetComponent<Image>().sprite == refSpritesP2[2])
-            {
-                if (Input.GetKeyDown(KeyCode.DownArrow))
-                {
-                    CorrectButtonPressed();
-                }
-                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    StartCoroutine(WrongButtonPressed(false));
-                }
-            }
-
-            // RIGHT Key
-            else if (sequenceP2[currentKey].GetComponent<Image>().sprite == refSpritesP2[3])
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    CorrectButtonPressed();
-                }
-                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
-                {
-                    StartCoroutine(WrongButtonPressed(false));
-                }
-            }
         }
 
         // The timer advances whenever timerActive is set, without checking gm.gameActive.
@@ -226,13 +191,12 @@
 
     void CorrectButtonPressed()
     {
-        aim.aud.clip = vh.correctKeySounds[currentKey];
-
-        aim.aud.Play();
-
-        Color temp = sequenceP2[currentKey].GetComponent<Image>().color;
+        PlayClip(vh.correctKeySounds[currentKey]);
+
+        Image arrow = ArrowImage(currentKey);
+        Color temp = arrow.color;
         temp.a = 0.5f;
-        sequenceP2[currentKey].GetComponent<Image>().color = temp;
+        arrow.color = temp;
 
         // With four arrows, the press on index 3 completes the sequence instead of advancing.
         if (currentKey < sequenceP2.Length - 1)
@@ -263,26 +227,22 @@
 
             if (aim.active)
             {
-                aim.aud.clip = vh.wrongKeySound;
-
-                aim.aud.Play();
+                PlayClip(vh.wrongKeySound);
             }
         }
 
         else
         {
-            sequenceP2[currentKey].GetComponent<Image>().color = Color.red;
-
-            aim.aud.clip = vh.wrongKeySound;
-
-            aim.aud.Play();
+            ArrowImage(currentKey).color = Color.red;
+
+            PlayClip(vh.wrongKeySound);
         }
 
         yield return new WaitForSeconds(gm.penaltyTime / 2);
 
         for (int i = 0; i < sequenceP2.Length; i++)
         {
-            sequenceP2[i].GetComponent<Image>().enabled = false;
+            ArrowImage(i).enabled = false;
             
         }
 
@@ -303,11 +263,9 @@
 
         for (int i = 0; i < sequenceP2.Length; i++)
         {
-            Color temp = sequenceP2[i].GetComponent<Image>().color;
-            temp.a = 1;
-            sequenceP2[i].GetComponent<Image>().color = temp;
-            sequenceP2[i].GetComponent<Image>().color = Color.white;
-            sequenceP2[i].GetComponent<Image>().enabled = true;
+            Image arrow = ArrowImage(i);
+            arrow.color = Color.white;
+            arrow.enabled = true;
         }
 
         keysActive = true;
@@ -333,4 +291,48 @@
         keysActive = false;
         aim.Deactivate();
     }
+
+    Image ArrowImage(int index)
+    {
+        return sequenceP2[index].GetComponent<Image>();
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        aim.aud.clip = clip;
+
+        aim.aud.Play();
+    }
+
+    /// <summary>
+    /// Index into refSpritesP2 (and arrowKeys) of the first reference sprite the current arrow
+    /// shows, or -1 if it shows none of them.
+    /// </summary>
+    int ExpectedArrow()
+    {
+        Sprite current = ArrowImage(currentKey).sprite;
+
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (current == refSpritesP2[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool OtherArrowPressed(int expected)
+    {
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (i != expected && Input.GetKeyDown(arrowKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
